In the recovery console, closing or saving an option page always drops the user on the disk-selection page. Someone halfway through editing policies who opens the logs to check something cannot get back to the editor by closing the logs. They should return to the page they came from, as they left it and with its title and buttons, one step at a time if several pages were opened. Disk selection stays the destination when there is nothing to go back to, and going there starts afresh. Never return to a page whose menu item has since been disabled.

Every page that can be closed ends the same way today. The log view, network, mount, user and policy cancel handlers, and the save handlers for network and policy, all call onMenuDecryptDiskClick with two nulls. Whatever the user was doing before, the disk-selection page comes up. That suits a page opened from disk selection, but not one opened on top of another page.

The cause is that the form has no memory beyond the current page. SwitchToOption uses the old currentOptionPage only to unsubscribe PageInfoUpdated, then sets it to null and moves on. By the time a cancel handler runs, nothing records where the user was, so a fixed destination is the only thing the handler can offer.

The cost is more than an extra click. Take someone with unsaved changes in policyEditor1 who opens the logs. SwitchToOption only hides pages, so the edits are probably still in the control. Getting back means using the menu, and the menu handler for that page probably loads the stored policies into it again, which would discard those edits. Going back without passing through the menu handler is what keeps the work.

I want the record kept in SwitchToOption, because its own comment says it is the only way pages change. Recording in each menu handler would mean repeating the same step for every page, and a page added later could easily miss it. One call at the top of SwitchToOption, before currentOptionPage is cleared, sees every departure.

A single previous-page field is tempting but too small. With policies, then network, then logs, closing the logs should give network, and closing network should give policies. One field would be overwritten at the second step, and two pages could end up pointing at each other. A short list, pageHistory, with the most recent page last, handles any depth.

Each entry needs the page and the menu item that opened it. SwitchToOption already takes the title from menu.Text when it gets a menu item, so passing the same item again restores the title with no separate copy of the text. The button bar is rebuilt from GetActiveInfo on every switch, so it follows without extra work. This requires remembering the current page's item, so currentOptionMenu sits next to currentOptionPage. A page opened without an item has no title to restore, so I do not remember it.

Disk selection is home, not a step on the way. It never goes into pageHistory, and switching to it clears the list. If the user picks it from the menu while other pages are waiting, those pages are dropped, so a later close cannot surface something from an earlier errand. It also means that login and the no-login start both begin with an empty list, since they end on that page.

Reopening a page needs care. Suppose the user opens policies, then logs, then policies again from the menu. If I only appended, the list would be policies, logs while policies is on screen, and closing twice would bring the policy editor back after it had been closed. So opening a page removes any older entry for it. The list then holds only logs; closing policies shows the logs, and closing those shows disk selection. Clicking the menu item of the page already on screen adds it and removes it again, which leaves the list as it was.

Going back goes through SwitchToOption as well, so subscription, placement and layout are handled once. The side effect is that the page being closed gets recorded like any other departure. ReturnToPreviousPage therefore notes the closing page first and removes its entry after the switch. A flag telling SwitchToOption not to record would also work, but every reader of that method would then have to follow two modes.

Menu items can be disabled while the form is open. The mount item, for one, is probably controlled by the decrypt handler, which receives the menu strip. Today closing a page can never lead to anything but disk selection, so I do not want the new path to open a page that the menu itself would refuse. ReturnToPreviousPage checks Enabled on each remembered item, discards entries that are disabled, and tries the next older one. If none is left it falls back to the existing call.

As a concrete case, start from disk selection, open policies, then logs, and close the logs. Under the present lines onCancelLogViewClicked calls onMenuDecryptDiskClick(null, null) and diskSelection is shown. Under the new ones pageHistory holds one entry, policyEditor1 with its item, when the logs close; that entry is taken out, the editor is shown, and the title is the item's text again. The logs entry added by the switch is removed, so the list ends empty and closing the editor goes to diskSelection.

With just one page open nothing changes for the user. Opening the network page from disk selection records nothing, because the page being left is diskSelection. Saving it stores the configs under the same key as before, finds an empty list and makes the same call with two nulls. Saving policies still replaces PolicyCollection and blanks PolicySyncDateString before any navigation. The save handler for users is empty and I leave it alone.

Callers outside the form should see no difference in what they use. RecoveryUI sets RequireLogin, constructs the menu, calls DisplayWiFi and sets encryptionStatus, and none of that closes an option page. The additions are all private, and SwitchToOption keeps its signature, so the menu handlers need no attention. Several comments do become false, though: those saying that closing always leads to disk selection have to describe the new destination.

A test should pin down the order of return for three stacked pages, the fallback to disk selection for a single page, and the reopened-page case, where the second close must not bring the first page back. It should also disable an item after its page has been left and check that closing skips it, and check that choosing disk selection empties the list. Finally, an unsaved change in the policy editor should survive opening and closing the logs, which depends on the control keeping its state while hidden and still has to be checked.

@@ -3,7 +3,8 @@
  * straight to the disk-selection page, depending on the static RequireLogin flag. A successful
  * fixedLogin ends in that same disk-selection page. Menu handlers call SwitchToOption, which shows
  * one option page at a time in the placeholder area and fills the shared bottom button bar from
- * the page's ActiveInfo. The OnButtonN handlers then forward each click to the delegates in that
+ * the page's ActiveInfo. Closing a page goes back to the page the user came from, or to disk
+ * selection when there is none. The OnButtonN handlers then forward each click to the delegates in that
  * ActiveInfo. A background thread copies disk and encryption status from the static RecoveryUI
  * members into the disk-selection page once a second. BindDecryptDiskHandlerWithUI must run before
  * ShowDecryptDisk, because ShowDecryptDisk calls into the handler it creates.
@@ -51,6 +52,30 @@
         /// </summary>
         private OptionPageBase currentOptionPage;
         /// <summary>
+        /// The menu item that opened currentOptionPage, or null when the page was shown without
+        /// one. It is needed to restore the title when the user comes back to the page.
+        /// </summary>
+        private ToolStripMenuItem currentOptionMenu;
+        /// <summary>
+        /// An option page the user left without closing it, with the menu item that opened it.
+        /// </summary>
+        private class OptionPageVisit
+        {
+            public readonly OptionPageBase Page;
+            public readonly ToolStripMenuItem Menu;
+
+            public OptionPageVisit(OptionPageBase page, ToolStripMenuItem menu)
+            {
+                Page = page;
+                Menu = menu;
+            }
+        }
+        /// <summary>
+        /// Pages to go back to, the most recent one last. It never holds the disk-selection page
+        /// or the visible page, and holds any other page at most once.
+        /// </summary>
+        private readonly List<OptionPageVisit> pageHistory = new List<OptionPageVisit>();
+        /// <summary>
         /// Row 0 holds the four buttons of panelButtonCollection1 and row 1 the two of
         /// panelButtonCollection2. The ActiveInfo ButtonSet value picks the row, and index i in a
         /// row matches ButtonInfoSet[i].
@@ -283,8 +308,8 @@
             //By default, Place login Panel on the center of the screen
             panelLogin.Location = new Point(39, 83);
 
-            // Each page's Cancel or Save event returns to the disk-selection page through the
-            // handlers below.
+            // Each page's Cancel or Save event is handled below. Closing a page returns to the
+            // page the user came from, or to disk selection when there is none.
             policyEditor1.Cancel += new PolicyEditor.CancelPolicyEdit(onPolicyEditCloseClicked);
             policyEditor1.Save += new PolicyEditor.SavePolicyEdit(onPolicyEditSaveClicked);
 
@@ -464,13 +489,44 @@
         }
 
         /// <summary>
-        /// Every Cancel or Close handler below returns to the disk-selection page by calling
-        /// onMenuDecryptDiskClick with null. A null sender means SwitchToOption leaves the title it
-        /// already got from ShowDecryptDisk.
+        /// Closes the visible page and goes back to the most recent page in pageHistory. The page
+        /// is shown as it was left, because its menu handler is not run again. Pages whose menu
+        /// item has been disabled in the meantime are dropped. When no page is left, the
+        /// disk-selection page is shown.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
+            OptionPageBase closingPage = currentOptionPage;
+
+            while (pageHistory.Count > 0)
+            {
+                OptionPageVisit previous = pageHistory[pageHistory.Count - 1];
+                pageHistory.RemoveAt(pageHistory.Count - 1);
+
+                // Do not open a page that the menu itself would refuse now.
+                if (!previous.Menu.Enabled)
+                {
+                    continue;
+                }
+
+                // The switch records the page being left like any other, so the closed page has
+                // to be taken out again afterwards.
+                SwitchToOption(previous.Page, previous.Menu);
+                ForgetPage(closingPage);
+                return;
+            }
+
+            // A null sender means SwitchToOption leaves the title it already got from
+            // ShowDecryptDisk.
+            onMenuDecryptDiskClick(null, null);
+        }
+
+        /// <summary>
+        /// Every Cancel or Close handler below leaves its page through ReturnToPreviousPage.
         /// </summary>
         private void onCancelLogViewClicked()
         {
-            onMenuDecryptDiskClick(null, null);
+            ReturnToPreviousPage();
         }
 
         private void armorButton1_Click(object sender, EventArgs e)
@@ -500,23 +556,23 @@
             }
 
             // After either branch stores the control's configs under the "network" key, the view
-            // returns to disk selection.
-            onMenuDecryptDiskClick(null, null);
+            // returns to the page the user came from.
+            ReturnToPreviousPage();
         }
 
         private void onNetworkEditCloseClicked()
         {
-            onMenuDecryptDiskClick(null, null);
+            ReturnToPreviousPage();
         }
 
         private void onMountParitionsCloseClicked()
         {
-            onMenuDecryptDiskClick(null, null);
+            ReturnToPreviousPage();
         }
 
         private void onEditUsersCloseClicked()
         {
-            onMenuDecryptDiskClick(null, null);
+            ReturnToPreviousPage();
         }
 
         private void onEditUsersSaveClicked(User[] newUserList)
@@ -525,7 +581,7 @@
 
         private void onPolicyEditCloseClicked()
         {
-            onMenuDecryptDiskClick(null, null);
+            ReturnToPreviousPage();
         }
 
         /// <summary>
@@ -536,7 +592,7 @@
         {
             RecoveryUI.serverComm.GetServerData.PolicyCollection = policyCollection;
             RecoveryUI.serverComm.GetServerData.PolicySyncDateString = "";
-            onMenuDecryptDiskClick(null, null);
+            ReturnToPreviousPage();
         }
 
         private void onMenuViewLogsClick(object sender, EventArgs e)
@@ -731,12 +787,56 @@
         }
 
         /// <summary>
-        /// The only way pages change. It unsubscribes the old page, hides every page, then fits the
-        /// new one to panelPlaceholder's bounds, shows it and rebuilds the button bar from its
-        /// ActiveInfo. Passing null leaves no page visible and currentButtonActiveInfo null.
+        /// Adds the visible page to pageHistory before nextOption replaces it. The disk-selection
+        /// page is the starting point, so it is never added and going to it clears the history. A
+        /// page shown without a menu item has no title to restore and is not added either.
+        /// </summary>
+        private void RememberCurrentPage(OptionPageBase nextOption)
+        {
+            if (nextOption == diskSelection)
+            {
+                pageHistory.Clear();
+                return;
+            }
+
+            if (currentOptionPage != null &&
+                currentOptionPage != diskSelection &&
+                currentOptionMenu != null)
+            {
+                pageHistory.Add(new OptionPageVisit(currentOptionPage, currentOptionMenu));
+            }
+
+            // The page about to be shown must not be waiting in the history as well, or closing it
+            // could lead back to it later. This also covers reopening the visible page.
+            ForgetPage(nextOption);
+        }
+
+        /// <summary>
+        /// Takes a page out of pageHistory. Does nothing when the page is not in it.
+        /// </summary>
+        private void ForgetPage(OptionPageBase page)
+        {
+            for (int i = pageHistory.Count - 1; i >= 0; i--)
+            {
+                if (pageHistory[i].Page == page)
+                {
+                    pageHistory.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only way pages change. It records the old page in pageHistory and unsubscribes it,
+        /// hides every page, then fits the new one to panelPlaceholder's bounds, shows it and
+        /// rebuilds the button bar from its ActiveInfo. Passing null leaves no page visible and
+        /// currentButtonActiveInfo null.
         /// </summary>
         private void SwitchToOption(OptionPageBase nextOption, ToolStripMenuItem menu)
         {
+            // Must run while currentOptionPage and currentOptionMenu still describe the old page.
+            RememberCurrentPage(nextOption);
+            currentOptionMenu = menu;
+
             if (currentOptionPage != null)
             {
                 // Removing with a newly created delegate works because delegates compare equal
